The image library manager only knows the one standard pack. Anyone who wants to ship a further set of HMI images has to merge it into that pack, although the folder layout next to the assembly already has room for more than one library. Please support additional packs: a subfolder of the image library folder that holds a pack named after that subfolder should count as a library of its own. Callers need to list the available library names and get a library by name, or null if there is none. An additional pack should be unpacked only when it is asked for. The standard library must keep behaving as it does today.

The manager is built around a single library. UnpackStdLibrary takes no arguments and composes its source path from ImageLibFolder, StdImageLib and StdLibraryPackFile, while GetStdLibFolder composes the destination from ImageLibFolder and StdImageLib. Every path is therefore fixed before the method starts, and a second pack lying next to the first is never looked at.

The limitation sits in those fixed names and not in the unpacking itself. The summary on the unpack method describes steps that suit any pack: compare the info made for the pack with the info in the marker, empty the folder, extract, write the marker last. The marker path is destPath plus ".unpack", so it follows the destination by itself. Once the library name and the pack file name are parameters, the same routine serves every library, and each gets its own marker without further work.

So I turn UnpackStdLibrary into UnpackLibrary with those two parameters, and split the path building into GetLibFolder for the data side and GetPackRootFolder for the side next to the assembly. GetStdLibFolder stays public and returns the same path as before, because it passes StdImageLib into the same GetDataPath and Path.Combine calls. The constructor passes StdImageLib and StdLibraryPackFile, which yields the same source path as today.

Next I need a rule for what counts as an additional library. I could accept any file with the pack extension in a subfolder, but then two packs in one folder would need a tie-break, and both would want the same data folder. Requiring the pack to be named after its folder avoids that: one folder, one pack, one name. The standard pack does not need to follow the rule, since its file name is passed in explicitly, and the search skips the standard folder so it cannot turn up twice.

Take a folder ImageLib/Pumps next to the assembly containing Pumps.tlbpck. Under the present lines the source path always runs through ImageLib/StdLib, so Pumps has no effect and there is no member through which a caller could ask for it. Under the new lines LibraryNames gives StdLib followed by Pumps, assuming the standard pack is there. GetLibrary("pumps") matches the folder name without regard to case, unpacks into the data path for ImageLib/Pumps, keeps its marker at that path plus ".unpack", and returns the loaded library.

Now take ImageLib/Valves containing only Pack1.tlbpck. The search looks for Valves.tlbpck, does not find it, and leaves the folder out. Valves is then absent from LibraryNames and GetLibrary("Valves") returns null. This matches how StdLib already reports a missing pack, so a caller has one convention to learn. A null name is different: it is a programming mistake, and the dictionary lookup answers it with an ArgumentNullException.

Timing matters more than it seems. The unpack step for the standard library runs in the constructor. Putting all packs there would be the obvious extension, but it would make everybody pay for extracting libraries they may never open. Worse, the header says the shared Instance unpacks when it is created, so one damaged additional pack could stop the standard library from being available at all. I therefore unpack an additional pack inside GetLibrary, on the first request for it. A failure there reaches only the caller who asked for that library.

Loaded additional libraries go into a dictionary that ignores case, so Pumps and pumps share one instance. I store an entry only after Load has returned. If unpacking or loading throws, nothing is remembered and the next request tries again from the start. The existing getter assigns _stdLib before calling Load, and I leave that as it is, because the standard library is supposed to behave exactly as today; GetLibrary simply hands its name over to StdLib.

LibraryNames does its search on each read instead of keeping a list. Reading it is a matter of a folder listing and a few file checks, and it keeps the result honest if a pack is added while the program runs. The names are sorted because a directory listing promises no particular order, and the standard library goes first when its pack was found. If the root folder does not exist, the search gives an empty list, since Directory.GetDirectories would otherwise throw.

There are some limits I accept. If an additional pack is taken away later, its unpacked data folder stays behind; it is no longer listed, and a library that was already loaded keeps working until the program ends. A folder whose name is another library's name plus ".unpack" would clash with that library's marker file, which is contrived enough that I do not add a check. Like the lazy loading of StdLib, the new lookup takes no lock, which is probably fine because these libraries serve designer windows.

As for callers, the image selection popup reads Instance.StdLib and enumerates its images. That line compiles unchanged and gets the same library. It also means that the popup goes on showing only standard images until it is changed to use the list of names, which is a separate step in the user interface.

A test should pin down the naming rule first: a folder with a matching pack is listed, one with a differently named pack is not, and the standard name appears exactly once and in front. Then it should check that GetLibrary returns the same instance for two spellings of a name, returns null for an unknown one, and gives the StdLib object for the standard name. It is also worth checking that creating the manager leaves the data folder of an additional library untouched until that library is requested. Such tests have to place packs next to the assembly, so they need to clean up after themselves.

@@ -2,8 +2,13 @@
  * Provides the standard image library, which ships as a zip pack next to the assembly and is
  * extracted into a data folder. The shared Instance unpacks the pack when it is created. StdLib
  * then loads that folder on first use and caches the result.
+ * Additional libraries ship the same way, each in its own folder beside the standard one. They are
+ * unpacked and loaded only when GetLibrary asks for them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using ICSharpCode.SharpZipLib.Zip;
 using Jalvador.SharedLibrary;
@@ -15,6 +20,7 @@
     {
         private static string ImageLibFolder = "ImageLib";
 
+        // The name of a library is the name of its folder below ImageLibFolder.
         private static string StdImageLib = "StdLib";
 
         internal const string LibraryPackFileExtension = "tlbpck";
@@ -23,22 +29,52 @@
 
         public static string GetStdLibFolder()
         {
-            return RootItem.GetDataPath(Path.Combine(ImageLibFolder, StdImageLib));
+            return GetLibFolder(StdImageLib);
+        }
+
+        private static string GetLibFolder(string libName)
+        {
+            return RootItem.GetDataPath(Path.Combine(ImageLibFolder, libName));
+        }
+
+        private static string GetPackRootFolder()
+        {
+            return Path.Combine(Path.GetDirectoryName(typeof(ImageLibrary).Assembly.Location), ImageLibFolder);
         }
 
         /// <summary>
-        /// Returns the data folder, or null when the pack file is missing. It extracts only when
+        /// Finds the folders, except the standard one, that hold a pack named after the folder.
+        /// </summary>
+        private static List<string> FindExtraLibraryNames()
+        {
+            var rootFolder = GetPackRootFolder();
+
+            if (!Directory.Exists(rootFolder))
+            {
+                return new List<string>();
+            }
+
+            return Directory.GetDirectories(rootFolder)
+                .Select(folder => Path.GetFileName(folder))
+                .Where(name => !string.Equals(name, StdImageLib, StringComparison.OrdinalIgnoreCase))
+                .Where(name => File.Exists(Path.Combine(rootFolder, name, name + "." + LibraryPackFileExtension)))
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the library's data folder, or null when its pack file is missing. It extracts only when
         /// the info made for the pack does not match the info saved in a marker file. The folder is
         /// emptied first, and the marker is written only after extraction, so an interrupted run
         /// leaves a mismatch and the next run extracts again.
         /// </summary>
-        private static string UnpackStdLibrary()
+        private static string UnpackLibrary(string libName, string packFile)
         {
-            string origPackPath = Path.Combine(Path.GetDirectoryName(typeof(ImageLibrary).Assembly.Location), ImageLibFolder, StdImageLib, StdLibraryPackFile);
+            string origPackPath = Path.Combine(GetPackRootFolder(), libName, packFile);
 
             if (File.Exists(origPackPath))
             {
-                var destPath = GetStdLibFolder();
+                var destPath = GetLibFolder(libName);
 
                 if (!Directory.Exists(destPath))
                 {
@@ -48,7 +84,7 @@
                 var correctUnpackInfo = SimplePackInfo.CreateFor(origPackPath);
 
                 // The marker path is the folder path plus .unpack, so the marker lies outside the
-                // folder that gets emptied.
+                // folder that gets emptied and every library has its own marker.
                 var currUnpackInfoPath = destPath + ".unpack";
 
                 var currUnpackInfo = SimplePackInfo.Load(currUnpackInfoPath);
@@ -78,8 +114,10 @@
 
         public ImageLibraryManager()
         {
-            _unpackedStdLibFolder = UnpackStdLibrary();
+            _unpackedStdLibFolder = UnpackLibrary(StdImageLib, StdLibraryPackFile);
         }
+
+        private readonly Dictionary<string, ImageLibrary> _extraLibs = new Dictionary<string, ImageLibrary>(StringComparer.OrdinalIgnoreCase);
 
         private ImageLibrary _stdLib;
 
@@ -104,5 +142,54 @@
                 return _stdLib;
             }
         }
+
+        /// <summary>
+        /// Names of all libraries that have a pack, the standard one first.
+        /// </summary>
+        public IReadOnlyList<string> LibraryNames
+        {
+            get
+            {
+                var names = FindExtraLibraryNames();
+
+                if (_unpackedStdLibFolder != null)
+                {
+                    names.Insert(0, StdImageLib);
+                }
+
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Returns the library with the given name, ignoring case, or null when it has no pack. An
+        /// additional library is unpacked and loaded on the first request and then reused.
+        /// </summary>
+        public ImageLibrary GetLibrary(string name)
+        {
+            if (string.Equals(name, StdImageLib, StringComparison.OrdinalIgnoreCase))
+            {
+                return StdLib;
+            }
+
+            ImageLibrary library;
+            if (_extraLibs.TryGetValue(name, out library))
+            {
+                return library;
+            }
+
+            var libName = FindExtraLibraryNames().FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+            var folder = libName == null ? null : UnpackLibrary(libName, libName + "." + LibraryPackFileExtension);
+
+            if (folder == null)
+            {
+                return null;
+            }
+
+            library = new ImageLibrary();
+            library.Load(folder);
+            _extraLibs.Add(libName, library);
+            return library;
+        }
     }
 }
